The camera follow component hides a hard-wired rule: in a scene named exactly "SampleScene", an orthographic camera on the same object has its size forced to 3.35 every frame. Nothing in the inspector shows this, so a designer who changes the camera size there sees it snap back with no clue why. They also cannot change the scene or the size without editing code. The existing target tag and smoothing fields carry no explanation either. The behaviour should stay the same by default, but it should be visible, documented and adjustable in the inspector, and the component should be easy to find in the Add Component menu.

Today LateUpdate begins by comparing SceneManager.GetActiveScene().name with the literal "SampleScene". When the names match and a Camera on the same object is orthographic, it writes 3.35f into orthographicSize. This happens on every frame, before any target handling. Only a code comment explains it. In the inspector the component shows just two bare fields, targetTag and smoothTime, with no tooltip and no hint that it also controls the camera size in one scene.

That is the actual usability gap. Someone working in that scene can set the camera's size on the Camera component and the value is thrown away on the next LateUpdate, silently. The only way to learn why is to read the script. Changing the scene or the size means a code change.

I want this rule to be part of the component's visible surface. I'll add a "Orthographic Size Override" section in the inspector with three serialized fields: a switch for the override, the scene name it applies to, and the size it forces. Their defaults are true, "SampleScene" and 3.35f, so every existing use behaves exactly as now. Each field gets a tooltip that says plainly that the size is replaced every frame. The two existing fields go under a "Target" header with tooltips of their own. I'll also add an AddComponentMenu entry so the component sits under a Camera group in the editor's Add Component menu. Otherwise it only shows up in the generic scripts list.

One alternative the code suggests is to keep the literals and only expand the comment or add a tooltip to an existing field. That still leaves the behaviour invisible where people look, which is the camera object's inspector, and still not adjustable. Another alternative is to drop the scene check and make the size override unconditional. That changes behaviour in every other scene and is not what is being asked. A third option is to disable the override by leaving the scene name blank. I prefer an explicit boolean, so nothing depends on what an empty name would match against the active scene's name.

For the forced size I'll add a Min attribute of 0.01. An orthographic size of zero or below is not usable, and the inspector should not offer it. The default 3.35 is well above that bound, so nothing changes for current setups. smoothTime already carries Min(0f). Its tooltip mentions that zero means practically no easing, because SmoothDamp with a tiny smooth time lands on the target almost at once.

Edge cases. The component is created in code through AddComponent<CameraFollow2D>() on a camera object. A runtime-added MonoBehaviour gets its field initializers, so that camera still gets the override on, the name "SampleScene" and size 3.35. Serialized instances saved before these fields existed will probably also pick up the initializer values, since the serialized data has no entries for the new fields. That still has to be checked on any existing scene or prefab asset. The target fields keep their names, so existing serialized values for targetTag and smoothTime stay intact.

Two comments become inaccurate and need fixing. The file's header comment does not mention the size override at all, so I'll extend it to describe the configurable override and how to switch it off. The comment above the scene check talks about "this exact name". I'll reword it to refer to the configured name and the switch.

As examples: with the defaults, in a scene called "SampleScene" with an orthographic camera sized 5, the current lines set the size to 3.35 each frame, and so do the new lines. In the same scene with the override switched off, the current code has no way to express that, and the new code leaves the size at 5. With the scene name set to "Arena" and the size to 4.5, a camera in "SampleScene" keeps its own size. A camera in "Arena" is pinned to 4.5.

A test should pin down three things. First, a component created with AddComponent in a scene named "SampleScene" still forces 3.35 on an orthographic camera. Second, turning the override off leaves a manually set size untouched across several LateUpdate calls. Third, a perspective camera is never touched regardless of settings. The target acquisition logic, with its snap on first acquisition and easing afterwards, is unchanged and needs no new cases.

@@ -2,20 +2,40 @@
  * Keeps a 2D camera centred on an object found by tag, while its own depth stays fixed. Awake adds
  * an AudioListener here only when no enabled listener sits on an active object. LateUpdate
  * searches for the target whenever it has none, snaps to it on first acquisition and eases toward
- * it after that.
+ * it after that. While the size override shown in the inspector is switched on and the active scene
+ * carries the configured name, an orthographic camera on this object also has its size pinned to
+ * the configured value every frame; switching the override off leaves the camera size alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 [DisallowMultipleComponent]
+[AddComponentMenu("Camera/Camera Follow 2D")]
 public sealed class CameraFollow2D : MonoBehaviour
 {
+    [Header("Target")]
     [SerializeField]
+    [Tooltip("Tag of the object the camera follows. The camera searches for it again whenever it has none.")]
     private string targetTag = "Player";
 
     [SerializeField]
     [Min(0f)]
+    [Tooltip("Approximate time in seconds the camera takes to catch up with the target. Zero follows practically without easing.")]
     private float smoothTime = 0.18f;
+
+    [Header("Orthographic Size Override")]
+    [SerializeField]
+    [Tooltip("When on, an orthographic camera on this object has its size forced every frame while the named scene is active.")]
+    private bool overrideOrthographicSize = true;
+
+    [SerializeField]
+    [Tooltip("Exact name of the scene in which the size override applies.")]
+    private string overrideSceneName = "SampleScene";
+
+    [SerializeField]
+    [Min(0.01f)]
+    [Tooltip("Orthographic size forced on the camera while the override applies. Any size set elsewhere is replaced every frame.")]
+    private float forcedOrthographicSize = 3.35f;
 
     private Transform target;
     private Vector3 smoothVelocity;
@@ -43,14 +63,14 @@
 
     private void LateUpdate()
     {
-        // In the scene with this exact name, an orthographic camera on this object has its size
-        // forced every frame, overriding any other value.
-        if (SceneManager.GetActiveScene().name == "SampleScene")
+        // While the override is on and the active scene carries exactly the configured name, an
+        // orthographic camera on this object has its size forced every frame, overriding any other value.
+        if (overrideOrthographicSize && SceneManager.GetActiveScene().name == overrideSceneName)
         {
             Camera tacticalCamera = GetComponent<Camera>();
             if (tacticalCamera != null && tacticalCamera.orthographic)
             {
-                tacticalCamera.orthographicSize = 3.35f;
+                tacticalCamera.orthographicSize = forcedOrthographicSize;
             }
         }
 
